The photo pack listing accepts a `website_id` in its address, but the value has no effect: the first view always shows packs from every website with no filter ticked. Opening the page with a website's id should list only that website's packs and show that website ticked among the filters, so people can link straight to one site's packs. Ids the filter does not offer should leave the listing as it is today.

`OnLoad` already parses `website_id` from the query string, next to `page` and `take`, with 0 as the fallback. On the first request, though, the listing is queried with `website_id_filter` and `user_id_filter` both freshly created and empty, and `keywords` set to an empty string. The parsed id never reaches that call, so the query is unfiltered whatever the address says. The filter parameter I need is therefore already there, and what is missing is the step that puts the id into it.

The smallest fix would be to add any positive `website_id` straight to the list. I don't want that alone, because the page would then be filtered with no box ticked, and a user could neither see nor undo the filter. The website checkboxes are the natural authority on which websites can be filtered, so I apply the id only when it matches one of them, and tick that box at the same moment. The listing and the controls then agree on the first view. The matching goes in a small method beside the one that fills the checkbox list, which returns whether a box was ticked.

This forces a change of order. Today `FillWebsiteDropdown` runs after the listing is bound and the pager is set up, so there are no items to match against when the query is built. I move that call ahead of the query. It has to move and not be called twice, since binding the list again would discard the tick. The editor list and the two create-form dropdowns stay where they are.

Take `?website_id=12`, where 12 is one of the offered websites. Today the website list passed to the query is empty, and page 1 with 20 rows covers all websites. Afterwards the list holds 12, the box with value 12 is ticked, and the same page and size apply to that website only. With `?website_id=9999` and no such box, the lookup finds nothing, the list stays empty and the result is what it is now. A missing or non-numeric value becomes 0, and 0 or a negative number is turned away before the lookup. I prefer the unfiltered fallback to an empty page for unknown ids, because an empty page with nothing ticked would be hard to explain. An address with only `take=1` still gets the unfiltered listing, and its pager still offers page 2 with `take=1` kept. The pager probably carries `website_id` along in the same way, but that needs checking, since paging would otherwise drop the filter.

A test should request the page with an offered website id and assert that only that website's packs appear and that its box is ticked. A second should use an id that is not offered and expect the full listing with no box ticked. A third should combine `website_id` with `take=1` and confirm that the link to page 2 keeps both values. The comments describing the first listing as always unfiltered also need rewording.

@@ -1,6 +1,7 @@
 /*
  * Lists photo-pack galleries in a paged repeater and creates new photo packs from a short form. On
- * the first request, OnLoad binds an unfiltered page of galleries and fills the filter and form
+ * the first request, OnLoad binds a page of galleries, limited to one website when the query
+ * string's website_id matches a website filter checkbox, and fills the filter and form
  * list controls. Later postbacks rebind the repeater from page 1 through one of three filters: the
  * website and editor checkbox lists, the keyword search, or a per-row editor link. The checkbox
  * filters and the keyword search each clear the other first. GetPhotoPackListingByFilters sets
@@ -122,6 +123,7 @@
             // restart at page 1.
             page = Request.QueryString["page"].ToInt(1);
             take = Request.QueryString["take"].ToInt(20);
+            // website_id preselects one website filter on the first request; 0 means none.
             website_id = Request.QueryString["website_id"].ToInt(0);
             search_terms = "";
             CompassUserId.Value = compass_userid.ToString();
@@ -134,8 +136,15 @@
                 List<int> website_id_filter = new List<int>();
                 List<int> user_id_filter = new List<int>();
                 String keywords = "";
-                // Empty website and user lists plus empty keywords form the initial, unfiltered
-                // query, starting at the requested page.
+                // The website checkboxes are filled before the query, because website_id is
+                // applied only when it matches one of them. Without a match, the empty website and
+                // user lists plus empty keywords form an unfiltered query. Either way the listing
+                // starts at the requested page.
+                FillWebsiteDropdown();
+                if (SelectWebsiteFilter(website_id))
+                {
+                    website_id_filter.Add(website_id);
+                }
                 photoPackGalleryListing = GetPhotoPackListingByFilters(website_id_filter, user_id_filter, keywords, page, take);
                 RepeaterPhotoPackList.DataSource = photoPackGalleryListing;
                 RepeaterPhotoPackList.DataBind();
@@ -155,7 +164,6 @@
                 // GetPhotoPackListingByFilters.
                 SetUpPager(PagerControl, totalRowCount, page, take);
                 FillEditorDropdown();
-                FillWebsiteDropdown();
                 FillWebsiteDropdownAdd();
                 FillEditorDropdownAdd(compass_userid);
             }
@@ -219,6 +227,26 @@
             dropdownlist_filter_by_websites.DataTextField = "headline";
             dropdownlist_filter_by_websites.DataValueField = "id";
             dropdownlist_filter_by_websites.DataBind();
+        }
+
+        /// <summary>
+        /// Checks the website filter box with the given website id and returns true, or returns
+        /// false when the id is not positive or no box has it. The checkbox list must already be
+        /// filled.
+        /// </summary>
+        protected bool SelectWebsiteFilter(int this_website_id)
+        {
+            if (this_website_id <= 0)
+            {
+                return false;
+            }
+            ListItem websiteItem = dropdownlist_filter_by_websites.Items.FindByValue(this_website_id.ToString());
+            if (websiteItem == null)
+            {
+                return false;
+            }
+            websiteItem.Selected = true;
+            return true;
         }
 
         /// <summary>
